The mapping that gives a web slave its most severe alert level spells out its whole decision inline, repeating the same null-safe search of the alerts for each severity and fetching an alert only to test that one exists. Make the precedence rule easy to read and free of that repetition, so it can be changed safely. Every slave must keep the level it gets today.

The MostSevereAlertLevel member of the slave map is filled by a multi-statement lambda at the end of a chain of one-line ForMember calls. It runs two searches over src.Alerts that differ only in the level they look for. Each calls FirstOrDefault and compares the result with null, although the alert itself is never used. The rule is small: Error wins over Warning, and anything else is None. A reader has to compare two long, nearly identical conditions to see that, and a change to how an alert is matched has to be made twice.

I want the map to say only that the member comes from a named calculation, and to keep the rule in a private static helper beside the existing ones that work out single values. Inside it, one local function answers whether the slave has an alert of a given level, using Any, since existence is the real question. The helper takes the whole Slave, so I need no assumption about the declared type of its alert collection. The comment about precedence and Success moves with the rule, and its pointer to the AlertLevel map changes from below to above. The opening file comment ties the static helpers to the update-list converter alone, so it also has to mention the slave map.

Two shorter routes tempt me, and I reject both. Taking the maximum of the levels would tie the result to the numeric order of the enum, which nothing here promises. Sending the worst level through the registered AlertLevel map would let Success through, whereas a slave with only Success alerts is deliberately reported as None. Keeping two explicit questions, asked in order, preserves both decisions.

The swap from FirstOrDefault to Any is safe because the predicate reads Level on each alert, so any alert that matches is necessarily non-null; a non-null first match and a true Any are therefore the same condition. For alerts [Warning, Error], the present code finds the second alert in its first search and returns Error, and the new code gets true for Error and returns Error as well. For [Success], both searches come back null today and the result is None; with the helper both questions are false and the result is again None. When Alerts is null, the conditional access yields null, which today fails the comparison with null and afterwards fails the comparison with true, so None stands in both cases.

Nothing changes for callers: the helper is private, and the container registration of the profile by its type is unaffected. A test should map slaves through the profile rather than reach for the helper, and pin down Error over Warning in either list order, Warning alone, Success alone giving None, and both an empty and a null list giving None. The Success case matters most, because it is the one a later simplification would most easily break.

@@ -6,7 +6,7 @@
  * in after-map actions, or use the hand-written converters nested below. Those converters and
  * after-maps call the static Mapper for sub-objects, so the maps they need must be in the static
  * Mapper's configuration. The update-list converter uses the private static helpers to work out
- * product type, download flag and install state.
+ * product type, download flag and install state. The slave map uses one to pick its alert level.
  */
 using System;
 using System.Collections.Generic;
@@ -97,23 +97,7 @@
                 .ForMember(x => x.LastSync, opt => opt.Ignore())
                 .ForMember(x => x.Products, opt => opt.Ignore())
                 .ForMember(x => x.AlertCount, opt => opt.MapFrom((src, _) => src.Alerts?.Count ?? 0))
-                .ForMember(x => x.MostSevereAlertLevel, opt => opt.MapFrom((src, _) =>
-                {
-                    // Error is checked before Warning, so alerts [Warning, Error] give Error. A
-                    // slave with only Success alerts gives None, because Success is not looked for
-                    // here, unlike the AlertLevel map below.
-                    if (src.Alerts?.FirstOrDefault(x => x.Level == TelroTo.Business.Model.Alerts.AlertLevel.Error) != null)
-                    {
-                        return Web.AlertLevel.Error;
-                    }
-
-                    if (src.Alerts?.FirstOrDefault(x => x.Level == TelroTo.Business.Model.Alerts.AlertLevel.Warning) != null)
-                    {
-                        return Web.AlertLevel.Warning;
-                    }
-
-                    return Web.AlertLevel.None;
-                }));
+                .ForMember(x => x.MostSevereAlertLevel, opt => opt.MapFrom((src, _) => GetMostSevereAlertLevel(src)));
 
             this.CreateMap<EntityOperationType, Web.EntityOperationType>();
             // The switch maps each level explicitly instead of by name or value. Any level not
@@ -186,6 +170,23 @@
             this.CreateMap<Master.EnrollmentState, TelroTo.Business.Model.SignalR.Master.EnrollmentState>();
             // A slave's enrollment state is sent to master clients as Master.EnrollmentState.
             this.CreateMap<SlaveEnrollmentState, TelroTo.Business.Model.SignalR.Master.EnrollmentState>();
+        }
+
+        /// <summary>
+        /// Error is checked before Warning, so alerts [Warning, Error] give Error. A slave with only
+        /// Success alerts gives None, because Success is not looked for here, unlike the AlertLevel
+        /// map above. A null Alerts list also gives None.
+        /// </summary>
+        private static Web.AlertLevel GetMostSevereAlertLevel(Slave slave)
+        {
+            bool HasAlert(Alerts.AlertLevel level) => slave.Alerts?.Any(alert => alert.Level == level) == true;
+
+            if (HasAlert(Alerts.AlertLevel.Error))
+            {
+                return Web.AlertLevel.Error;
+            }
+
+            return HasAlert(Alerts.AlertLevel.Warning) ? Web.AlertLevel.Warning : Web.AlertLevel.None;
         }
 
         /// <summary>
